Every local leaderboard is cut to the same ten entries, whatever mission or mode it belongs to. A mode that wants a short top three, or a longer board, cannot have one without changing the length for every other board. Let a board be given its own maximum number of entries, either when it is created or afterwards, with ten remaining the length for boards that don't ask for anything else. Copies should keep the board's length, and merging should respect it. A length below one makes no sense and should be refused. The saved data format must stay as it is.

The length of a saved board is decided in one place today. Trim compares the entry count with the constant MaxEntries, which is 10, and removes the range from that index onward when there are more. SortAndTrim and Merge both end up there, so no instance has a say in how long it is. The comment on the constant even opens with HACK!, which is a fair description of a display choice for one kind of board being fixed for the whole class.

The units and the sorting, by contrast, already belong to the instance. They are plain fields, one constructor takes both, and Sorting has a setter that simply stores the value. The length is the same sort of property of a board, so I give it the same shape: a field that starts at MaxEntries, a property called EntryLimit, and a further constructor that takes it as a third argument.

I keep MaxEntries public and at 10. A test already asserts that a filled board's EntryCount equals it, and that has to go on passing untouched. Its meaning shifts slightly, from the length of every board to the length of a board that hasn't been told otherwise, so the comments that mention it need rewording. Turning the constant into a mutable static would be shorter, but it would still force one length on all boards, which is the very problem.

Another option is to pass a length to SortAndTrim or AddEntry on each call. I reject it because Merge calls Trim on its own, and a merge would then silently fall back to ten or need an argument too. SaveGameMission calls Merge with just the other board, and that call shouldn't have to know about lengths. With the limit held by the board, every path that trims agrees.

Take a descending board that receives 50, 90, 70 and 80 in turn. Under the present lines four is not more than 10, so Trim removes nothing and the board holds 90, 80, 70, 50. With a limit of 3 the fourth AddEntry leaves a count of 4, which is more than 3, so Trim calls RemoveRange(3, 1) and the board holds 90, 80, 70. If the fourth score is 40 instead, the entry just added is the one dropped, exactly as can happen to an 11th entry now.

For a board that never sets a limit the arithmetic is identical. Thirteen entries still lose indices 10 to 12 and leave ten, and Trim still returns true only when it removed something. A limit of 20 on those same thirteen entries removes nothing and returns false, which is the longer board that can't be had today.

The setter needs a decision about entries already present. Trimming at once looks convenient, but it is only safe when the sorting is already right. A caller that assigns the limit first and the sorting second could throw away the best scores for good. The Sorting setter doesn't reorder anything either, so I let a new limit take effect at the next add, merge or SortAndTrim, and say so on the property. SortAndTrim is public, so whoever wants the cut immediately can ask for it once the sorting is set.

Values below one have to be refused. A negative limit would reach RemoveRange as a negative index and fail far from the mistake. Zero would discard every entry, and SaveGame adds an entry and then hands the result of GetHeightScore to SubmitHighScore, which probably doesn't expect an empty board. I throw ArgumentOutOfRangeException from the setter, and the new constructor goes through the property so both routes share the check.

Copy must carry the limit across. It builds the new board with the parameterless constructor, so without an assignment the copy of a three-entry board would quietly go back to ten and grow on its next add. It sets the field directly, as it does for the units and the sorting, since the value has already been checked on the source board.

Merge takes the units and sorting from the other board, and I considered doing the same with the limit. I don't, because the other side is probably often a freshly loaded record that only has the default, and adopting that would undo the setting. The receiving board's own limit applies instead. One consequence is that a short board merged with a longer one may add entries, trim them straight off and report a change each time. That can already happen when a full board of ten meets different, worse scores, because a successful Trim sets the flag, so I leave the return value as it is.

The saved form stays untouched. Writing the limit out would add a key to stored data for something the game's own setup can supply, much as SaveGameMission already assigns Sorting to its board. It does mean that code wanting a different length has to set it on the object after creating it. Loading probably doesn't trim by itself, so a long saved list would stay long until the next add or merge; that is worth confirming and is consistent with how the setter behaves.

A test should pin down the four-score example with a limit of 3, and that a default board still stops at ten. It should also check that a copy of a limited board drops its fourth entry, that merging a longer board into a limited one leaves three, that lowering the limit changes nothing until SortAndTrim runs, and that 0 and -1 are refused through both the property and the constructor while 1 is accepted.

@@ -4,8 +4,9 @@
  * Merge folds another record into this one and returns true only when a field changed. Most merges
  * keep whichever side is further along, such as higher counts or flags that have been set.
  * ToHashtable and FromHashtable map fields to fixed string keys. SaveGameLeaderboard owns a list
- * of SaveGameLeaderboardEntry, sorts it by score and trims it to MaxEntries after adds and merges,
- * and stores the entries as nested Hashtables in an ArrayList.
+ * of SaveGameLeaderboardEntry, sorts it by score and trims it to EntryLimit after adds and merges,
+ * and stores the entries as nested Hashtables in an ArrayList. EntryLimit is MaxEntries unless a
+ * board is given its own, and it is not part of the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -435,16 +436,21 @@
 /// </summary>
 public class SaveGameLeaderboard : ILeaderboard, ISaveGameElement<SaveGameLeaderboard>
 {
-    // HACK! Any entry with the ranking greater than or equal to this value will never be saved (this is the top-10 leaderboard)
+    // The entry limit of a board that isn't given its own (this is the top-10 leaderboard)
     public const int MaxEntries = 10;
 
     /// <summary>
     /// Ordered by Score according to m_sorting once Sort has run; AddEntry and Merge both sort and
-    /// then trim it to MaxEntries.
+    /// then trim it to m_entryLimit.
     /// </summary>
     List<SaveGameLeaderboardEntry> m_entries = new List<SaveGameLeaderboardEntry>();
     LeaderboardUnits m_units;
     LeaderboardSorting m_sorting;
+    /// <summary>
+    /// Any entry with the ranking greater than or equal to this value is dropped by Trim. Always at
+    /// least 1.
+    /// </summary>
+    int m_entryLimit = MaxEntries;
 
     public SaveGameLeaderboard()
     {
@@ -456,6 +462,16 @@
         m_sorting = sorting;
     }
 
+    /// <summary>
+    /// Creates a board that keeps at most entryLimit entries instead of <see cref="MaxEntries"/>.
+    /// Throws ArgumentOutOfRangeException if entryLimit is below 1.
+    /// </summary>
+    public SaveGameLeaderboard(LeaderboardUnits units, LeaderboardSorting sorting, int entryLimit)
+        : this(units, sorting)
+    {
+        this.EntryLimit = entryLimit;
+    }
+
     // ILeaderboard implementation ------------------------------------------ // 
 
     public LeaderboardScope Scope
@@ -492,6 +508,27 @@
         set
         {
             m_sorting = value;
+        }
+    }
+
+    /// <summary>
+    /// The most entries this board keeps, <see cref="MaxEntries"/> by default. Setting it removes
+    /// nothing by itself, so Sorting can still be set afterwards; it takes effect at the next add,
+    /// merge or <see cref="SortAndTrim"/>. It is not saved, so set it again on a newly created board.
+    /// </summary>
+    public int EntryLimit
+    {
+        get
+        {
+            return m_entryLimit;
+        }
+
+        set
+        {
+            // A board without room for a single entry would lose every score added to it.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "A leaderboard must keep at least one entry.");
+            m_entryLimit = value;
         }
     }
 
@@ -518,6 +555,7 @@
         copy.m_entries.AddRange(m_entries.ConvertAll(e => e.Copy()));
         copy.m_units = this.m_units;
         copy.m_sorting = this.m_sorting;
+        copy.m_entryLimit = this.m_entryLimit;
         return copy;
     }
 
@@ -555,8 +593,8 @@
 
         // cleanup
         Sort();
-        // Trimming after sorting cuts the worst entries beyond MaxEntries. Its result counts as a
-        // change even when no entry was added.
+        // Trimming after sorting cuts the worst entries beyond this board's own EntryLimit; the
+        // limit of other is ignored. Its result counts as a change even when no entry was added.
         if (Trim())
             changed = true;
 
@@ -606,7 +644,7 @@
     // Leaderboard specific methods ----------------------------------------- // 
 
     /// <summary>
-    /// Sorts the entries, and prunes the list to only contains <see cref="MaxEntries"/>.
+    /// Sorts the entries, and prunes the list to contain at most <see cref="EntryLimit"/>.
     /// </summary>
     public void SortAndTrim()
     {
@@ -616,8 +654,8 @@
 
     public void AddEntry(SaveGameLeaderboardEntry entry)
     {
-        // Adding an 11th entry to a full board sorts all 11 and drops the one left at index 10,
-        // which may be the new entry itself.
+        // Adding to a full board sorts all the entries and drops the one left past the limit, which
+        // may be the new entry itself. With the default limit that is the 11th, at index 10.
         m_entries.Add(entry);
         SortAndTrim();
     }
@@ -634,11 +672,11 @@
 
     public bool Trim()
     {
-        // Returns true only if entries were removed; with 13 entries it removes indices 10 to 12
-        // and leaves 10.
-        if (m_entries.Count > MaxEntries)
-        {
-            m_entries.RemoveRange(MaxEntries, m_entries.Count - MaxEntries);
+        // Returns true only if entries were removed; with 13 entries and the default limit it
+        // removes indices 10 to 12 and leaves 10.
+        if (m_entries.Count > m_entryLimit)
+        {
+            m_entries.RemoveRange(m_entryLimit, m_entries.Count - m_entryLimit);
             return true;
         }
         return false;
